The native layouts hold several counts, but only the contents of a database table can say whether they are empty. A route's or track's points give just a raw size. To learn whether a database holds any waypoints, tracks, routes or overlays, a caller has to reach into each table in turn. A tile overlay gives total, completed and failed tiles, but not how many are still to come.

Let each of these records answer such questions itself, so that callers stop repeating the arithmetic. Offsets, sizes and existing members must stay as they are, since they describe native memory.

The counts are already declared at their offsets, but most of them stop at the raw number. Contents_t is the exception: it has mNodeCount at 12 and an Empty property that compares it with zero. The wrapper around it, Table_t, exposes only its Table field, so the question has to be put as Jovls.Table.Empty. Points_t in Route_t and Points_t in Track_t have a Size and nothing else. JnxOverlayData_t has mTileCount, mCompletedTileCount and mFailedTileCount, and leaves the subtraction to whoever reads them.

The database is where this is most awkward. Its tables are separate fields, and there is no member that looks at them together. Someone who wants to know whether there is any overlay at all must remember that both Kovls and Jovls count, and forgetting one gives a wrong answer that still compiles. The same goes for Wpts, Trks and Rtes on the user data side. I want that knowledge of which tables belong together to sit next to the fields.

I build it up in layers. Table_t gets an Empty that passes on what its contents say, so the zero comparison stays in one place. Database_t then gets HasUserData over the waypoint, track and route tables, HasOverlays over the two overlay tables, and Empty, which is true when both of those are false. Two groups and not only one overall answer, because a screen that lists user items and one that lists overlays need different halves of it. I leave out summed totals: the question here is whether anything is there, and adding uint counts brings in a wraparound that a yes or no does not have.

Take a database where the user tables have a node count of 0, Kovls has 0 and Jovls has 3. Today a caller reads Kovls.Table.Empty as true and Jovls.Table.Empty as false and has to combine them. With the new members HasOverlays is true, HasUserData is false and Empty is false. If Jovls also drops to 0, HasOverlays becomes false and Empty becomes true. The name Empty could promise too much, since the struct spans more bytes than these tables cover, so its comment limits the claim to the five tables.

For the overlay I add HasTiles and TilesLeft. TilesLeft is the total less the completed and less the failed tiles. With 120 tiles, 45 completed and 5 failed, the present fields give those three numbers and the caller works out 70; the new property returns 70. This rests on the completed count not already including the failures. The separate field suggests that it does not, but that still has to be checked against the code that raises the counters.

The subtraction can go below zero. The three ints are read one after another, and a download that is running probably changes them from elsewhere, so a read may catch 10 tiles with 8 completed and 3 failed. The plain difference is then -1, which makes no sense as a number of tiles, and TilesLeft returns 0 instead. HasTiles tests for more than zero and not for inequality, because the count is signed and a negative total should not pass as having tiles. It also lets a caller tell an overlay with no tiles from one that has finished, as both have 0 left.

Routes and tracks each get an Empty on their own Points_t. The two nested structs have the same shape, and one shared type would remove a few repeated lines, but Points_t is public and nested in both, so merging them would change type names that other files may use. The q.Track_t constructor, for one, takes a gdb.Track_t pointer. A Size of 0 gives Empty true and a Size of 1 gives false, while Size itself reads as it does today.

The constraint that matters most is layout. These structs are laid over native memory, so a new field would be dangerous: in an explicit layout it needs an offset, and it could overlap or extend what is there. Every member I add is therefore a computed property without a backing field. The FieldOffset values and the Size arguments stay the same, and reading through a pointer still lands on the same bytes. I state this rule in the comment at the head of the file, so that the next person extends the types in the same way.

I considered extension or helper methods that take pointers. They would keep more logic out of this file, but Contents_t already carries its own Empty, and splitting the same kind of question between two places would make it harder to find. Several of these structs are partial, so I still have to check that no other part already declares one of the new names on Database_t or JnxOverlayData_t; a clash would show up at compile time.

Tests can work on zeroed values with single counts set. They should set each of the five node counts alone and check which of the two groups answers, then check that all zeros give Empty. For tiles, 120/45/5 should give 70, 10/8/3 should give 0, and a total of 0 should give HasTiles false. Asserting that sizeof stays at 232 for Database_t, 224 for JnxOverlayData_t, 8 for Route_t and 234 for Track_t guards the layout.

@@ -2,6 +2,8 @@
 // Size rule: the largest offset the code reads or writes through a pointer to the type plus that
 // field's size, the element stride the code steps by, or the byte count of an @new(N) cast to it;
 // where the code shows none of these, Size = 1. The comment beside each type says what was seen.
+// Questions about the counts a type holds (is it empty, how many are left) are answered by properties beside
+// them. Never add a field for that: a property takes no room, so the offsets and sizes stay as seen.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,8 +30,27 @@
 		[FieldOffset(160)] public Table_t Rtes;
 		[FieldOffset(176)] public Table_t Kovls;
 		[FieldOffset(216)] public Table_t Jovls;
+		// True when there is at least one waypoint, track or route.
+		public bool HasUserData
+		{
+			get { return !Wpts.Empty || !Trks.Empty || !Rtes.Empty; }
+		}
+		// True when at least one of the two overlay tables has a node.
+		public bool HasOverlays
+		{
+			get { return !Kovls.Empty || !Jovls.Empty; }
+		}
+		// True when none of the five tables above has a node; it says nothing of what else the database keeps.
+		public bool Empty
+		{
+			get { return !HasUserData && !HasOverlays; }
+		}
 		[StructLayout(LayoutKind.Explicit, Size = 16), NativeCppClass]
-		internal struct Table_t { [FieldOffset(0)] public Contents_t Table; }
+		internal struct Table_t
+		{
+			[FieldOffset(0)] public Contents_t Table;
+			public bool Empty { get { return Table.Empty; } }
+		}
 		[StructLayout(LayoutKind.Explicit, Size = 16), NativeCppClass]
 		internal struct Contents_t { [FieldOffset(12)] public uint mNodeCount; public bool Empty { get { return mNodeCount == 0; } } }
 	}
@@ -70,6 +91,21 @@
 		[FieldOffset(208)] public int mTileCount;
 		[FieldOffset(212)] public int mCompletedTileCount;
 		[FieldOffset(216)] public int mFailedTileCount;
+		// False for an overlay without tiles, which has none left either but never had any to fetch.
+		public bool HasTiles
+		{
+			get { return mTileCount > 0; }
+		}
+		// The tiles that have neither completed nor failed. The counts are read one after the other and may
+		// change in between, so a difference below zero counts as none.
+		public int TilesLeft
+		{
+			get
+			{
+				int left = mTileCount - mCompletedTileCount - mFailedTileCount;
+				return (left > 0) ? left : 0;
+			}
+		}
 		internal enum Type_t { Predefined_Google, Predefined_Google_MapsMe, Predefined_Google_MapsWithIdsFromOtherDevices } // the code shows no values: each name its own, in order
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
@@ -129,7 +165,12 @@
 		// The point count lies at +4 (Module1.DeviceCapabilities.cs:538).
 		[FieldOffset(4)] public Points_t Waypoints;
 		[StructLayout(LayoutKind.Explicit, Size = 4), NativeCppClass]
-		public struct Points_t { [FieldOffset(0)] public uint Size; }
+		public struct Points_t
+		{
+			[FieldOffset(0)] public uint Size;
+			// True for a route without a single point.
+			public bool Empty { get { return Size == 0; } }
+		}
 		[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 		internal partial struct const_iterator { }
 		[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // int at 4, Module1.Containers.cs:1109
@@ -148,7 +189,12 @@
 		// The point count lies at +200 (TrackPointsListCache_t.cs:123).
 		[FieldOffset(200)] public Points_t Waypoints;
 		[StructLayout(LayoutKind.Explicit, Size = 4), NativeCppClass]
-		public struct Points_t { [FieldOffset(0)] public uint Size; }
+		public struct Points_t
+		{
+			[FieldOffset(0)] public uint Size;
+			// True for a track without a single point.
+			public bool Empty { get { return Size == 0; } }
+		}
 		[FieldOffset(136)] public double Duration;
 		[FieldOffset(144)] public bool DurationSet;
 		[FieldOffset(232)] public byte ProfileElevationPositionValid;
